The stage-clear test doesn't reliably clear the stage. It drops a blue energy whatever colour the cannon has, then clicks once where it lies. A single click only turns the cannon toward a point it isn't already aimed at. That click follows the star clicks, so it most likely fires nothing.

The shared stage-clear routine has the same single-click habit. It only gets through because a later round happens to fire.

Both paths should drop an energy of the cannon's colour, actually fire at it and confirm that one comet left the cannon before waiting for the clear.

The stage-clear test in ReachingTheTargetClearsTheStageSavesProgressAndNextGoesOn has two problems once the star is caught. First it drops a "stdBlueEnergy" at (0.4, -17). Then it puts the score one point short of the target, sends a single "click 0.4 -17" and waits three seconds. After that it asserts that the loop is in STAGECLEAR_STATE. Nothing ties the dropped energy to the cannon's colour. ClearWith, a few methods further down, goes out of its way to read game.CannonColor() and drop "std" + color + "Energy". That strongly suggests only a matching colour is reliably absorbed by the comet.

The second problem is the click. The cannon turns toward a point on the first click and fires only on a click at the point it already faces. Just before this step the test has been clicking at the star's position. So the cannon faces the star, and the one click at (0.4, -17) most likely only turns it. The stage then stays in play, and the STAGECLEAR assertion depends on something else happening to score the last point.

ClearWith has the same single click, "click 0.8 -17", but it hides the problem behind its five-round loop. In round one the click turns the cannon and nothing fires. After the three-second wait the stage is still INGAME_STATE, so round two starts. It drops another energy at the same spot, destroys the first through the generator sweep and clicks again. This time the cannon already points there, so it fires. Every clear therefore costs two of the five rounds, and the routine never checks that a shot was fired at all. A round lost to a colour change makes it worse. If the cannon somehow stops firing, the failure shows up only as a missing STAGECLEAR after five rounds.

I don't want to just double the click string in both places. If the cannon already faces the spot, as it does in ClearWith's second and later rounds, the first click fires and the second fires another comet. Then "exactly one shot" no longer holds and the absorption path gets muddier. What I want is to click once and check whether a comet of the cannon's colour is out. Only if none is should I click a second time. Then I assert that exactly one is out. Both call sites need the same steps: drop, re-check colour, clear other energies, aim, fire, check. So I'll put them in one static helper beside ClearWith. It returns whether it fired, so each caller keeps its own waiting and retry policy.

The helper, ShootDropped, takes the game and the point. It reads the cannon's colour and drops "std" + color + "Energy" there. It reads the colour again and returns false without clicking if it changed, which is the rule ClearWith already follows. Otherwise it destroys every other child of GeneratorHandler.generatorTransform except the dropped energy, as ClearWith does today. Then it clicks and, if Game.Named(color.ToLower() + "Comet") is empty, clicks again. Finally it calls Assert.Single on that name and returns true. The comet name follows the pattern the cannon test uses when it checks a single comet of the cannon's colour, so I'm not inventing a new naming rule.

ClearWith keeps its wait and pause-resume opening. It now sets numStars, starsGenerated and totalScore first and then calls the helper. It waits three seconds only when a shot went out. Moving the three assignments before the drop is safe because nothing fires until the helper clicks. If the colour changes and the round is skipped, the score sits one short through the next "wait 2". That shouldn't matter: starsGenerated at 3 probably stops any further star, and no comet is in flight to score. The final STAGECLEAR assertion stays as it is. The callers in the eighth-stage test, ClearWith(game, 3) and ClearWith(game, 1), need no change.

In the stage-clear test, the dropped blue energy and the single click become a loop of at most five rounds. The loop runs while LoopHandler.loopMainState is INGAME_STATE, mirroring ClearWith. Each round resumes a pause if one is up and sets the score one short. It then waits three seconds after a shot, or one second when the colour changed and nothing fired. The one-second wait matters. Without it, a skipped round would retry at the same instant and the colour could not have moved on. The STAGECLEAR, "Complete!" and next-stage assertions after the loop stay exactly as they are.

There is one side effect in that test. The helper now destroys the other energies under the generator before firing, including the yellow one dropped at (-1.5, -16) for the star part. By then the star has been caught and asserted, so that energy has done its job. Clearing it means only the fresh energy can be in the comet's path.

The prefs assertions still see one star. ScoreHandler.numStars was set to 1 by the star catch, and the stage-clear test never writes it again. So "stage1-stars=1" should still be what gets saved.

Take a cannon that happens to be red at that moment. Under the present lines a stdBlueEnergy lands at (0.4, -17), one click only turns the cannon away from the star, and three seconds later the loop is most likely still INGAME_STATE, so the STAGECLEAR assertion fails. Under the new lines a stdRedEnergy lands there. The first click turns the cannon and leaves "redComet" empty, the second click puts exactly one "redComet" out, the energy is absorbed, the score reaches scoreToReach, and the stage clears in the first round.

For ClearWith at (0.8, -17) with a cannon not yet facing that point, the present code turns in round one and fires in round two, with no check on the shot. The new code turns and fires in round one, asserts a single comet, and normally leaves four rounds in reserve. In a later round where the cannon already faces the point, the first click fires. The second click is then skipped because a comet is already out, so the single-comet check still holds.

Leftover comets could upset the Assert.Single check. Every shot is followed by a three-second wait before the next round, and the star clicks in the stage-clear test are followed by a one-second wait each. So by the time the helper runs, any earlier comet has most likely been absorbed or left. The check is also strictly stronger than before: today nothing at all asserts that the stage-clearing shot was fired.

The helper interpolates floats into the click text the same way the cannon test does with $"click {at.x} {at.y}". Object.Destroy takes effect at the end of the frame, but the comet check looks only at comet names, so the deferred destruction of old energies doesn't touch it.

The tests should then pin down this behaviour. Each stage clear comes from one comet of the cannon's own colour, fired at an energy of that colour after the cannon has turned toward it. The existing assertions on state, clear text, prefs lines and the later stages keep their meaning.

@@ -119,11 +119,15 @@
                 game.Do($"click {at.x} {at.y}", "wait 1");
             }
             Assert.Equal(1, ScoreHandler.numStars);
-            var energy = game.Drop("stdBlueEnergy", 0.4f, -17f);
-            // One point short of the target, so absorbing the energy dropped at (0.4, -17) reaches
-            // it.
-            ScoreHandler.totalScore = ScoreHandler.scoreToReach - 1;
-            game.Do("click 0.4 -17", "wait 3");
+            // One point short of the target, so absorbing an energy of the cannon's colour dropped
+            // at (0.4, -17) reaches it; a round whose colour changed during the drop fires nothing
+            // and is tried again, at most five times while the stage is in play.
+            for (int i = 0; i < 5 && LoopHandler.loopMainState == LoopHandler.INGAME_STATE; i++)
+            {
+                if (LoopHandler.gameInPause) game.Do("click buttonResume2", "wait 2");
+                ScoreHandler.totalScore = ScoreHandler.scoreToReach - 1;
+                game.Do(ShootDropped(game, 0.4f, -17f) ? "wait 3" : "wait 1");
+            }
             Assert.Equal(LoopHandler.STAGECLEAR_STATE, LoopHandler.loopMainState);
             Assert.Equal("Complete!", Text("textStageClear"));
             Assert.Contains("renderer buttonNextStage", game.Look());
@@ -182,26 +186,38 @@
         // Reaches the stage's target with one absorbed energy of the cannon's colour, the given stars caught.
         static void ClearWith(Game game, int stars)
         {
-            // Up to five rounds while the stage is in play: wait, resume any pause, drop an energy
-            // of the cannon's colour, then set stars and score one short and absorb it.
+            // Up to five rounds while the stage is in play: wait, resume any pause, set stars and
+            // score one short, then drop an energy of the cannon's colour and shoot it; a round
+            // whose colour changed during the drop fires nothing.
             for (int i = 0; i < 5 && LoopHandler.loopMainState == LoopHandler.INGAME_STATE; i++)
             {
                 game.Do("wait 2");
                 if (LoopHandler.gameInPause) game.Do("click buttonResume2", "wait 2");
-                string color = game.CannonColor();
-                var energy = game.Drop("std" + color + "Energy", 0.8f, -17f);
-                // The colour is read again after the drop, and the round is skipped when it has
-                // changed.
-                if (color != game.CannonColor()) continue;
-                // Every other child of the generator is destroyed, leaving the dropped energy
-                // alone.
-                foreach (Transform other in GeneratorHandler.generatorTransform) if (other != energy.transform) Object.Destroy(other.gameObject);
                 ScoreHandler.numStars = stars;
                 ScoreHandler.starsGenerated = 3;
                 ScoreHandler.totalScore = ScoreHandler.scoreToReach - 1;
-                game.Do("click 0.8 -17", "wait 3");
+                if (ShootDropped(game, 0.8f, -17f)) game.Do("wait 3");
             }
             Assert.Equal(LoopHandler.STAGECLEAR_STATE, LoopHandler.loopMainState);
+        }
+
+        // Drops an energy of the cannon's colour at (x, y) and shoots it. The colour is read again
+        // after the drop, and false is returned with nothing fired when it has changed. Otherwise
+        // every other child of the generator is destroyed, leaving the dropped energy alone, and
+        // the cannon is clicked at (x, y): as the first test shows, a click only turns the cannon
+        // unless it already points there, so a second click follows when no comet is out yet.
+        // Exactly one comet of the cannon's colour must then have left it.
+        static bool ShootDropped(Game game, float x, float y)
+        {
+            string color = game.CannonColor();
+            var energy = game.Drop("std" + color + "Energy", x, y);
+            if (color != game.CannonColor()) return false;
+            foreach (Transform other in GeneratorHandler.generatorTransform) if (other != energy.transform) Object.Destroy(other.gameObject);
+            string comet = color.ToLower() + "Comet";
+            game.Do($"click {x} {y}");
+            if (!Game.Named(comet).Any()) game.Do($"click {x} {y}");
+            Assert.Single(Game.Named(comet));
+            return true;
         }
 
         [Fact]
